When a zone's products narrow to oil only, gas only or CO₂ only, the AvD gross rock volume view locks the oil proportion at 100% or 0%. When the products go back to oil and gas, the input reappears but still holds the locked value, marked deterministic, with its distribution switched off. The user's own proportion is lost, and the zone carries on with a split nobody chose. Give back what the user had before the lock, per zone, including after the view is closed and reopened in the same session. A proportion changed elsewhere in the meantime must not be overwritten.

SetOilProp treats the product set as a lock on the oil proportion input. For an oil-only zone it ticks the deterministic checkbox and writes 1 to OilProportionPercentSample. For gas-only and CO2-only zones it ticks the same box, disables the distribution mapping and writes 0. The input is collapsed and a message takes its place.

Going back is not symmetrical. The oil-and-gas branch only makes the input visible and collapses the message, and the comment above it says so plainly: the checkbox, the disabled mapping and the forced value are left unchanged. Nothing records the earlier state before the lock overwrites it, so by the time the products allow a free choice again there is nothing to go back to.

Take a zone at 0.65 with an enabled mapping. The products become oil only and the sample becomes 1. When they return to oil and gas, the present code shows an input at 1, deterministic, with the mapping off. If the user passes through gas only on the way, the result is 0 instead. Both are valid proportions, so nothing hints that 0.65 has gone.

The cure is to remember the input just before each lock and hand it back in the oil-and-gas branch. The memory has to be taken as the first statement in each of the three locking branches, because the very next line ticks the checkbox, and that control may well switch the mapping itself. I therefore call HoldOilProp at the top of each branch, passing the value that branch is about to force, and leave the existing lines in their present order.

Where to keep the memory matters. A plain field in the view is the obvious choice, but the program registers this view with a factory that builds a new OptionGRV each time one is resolved. Products are probably edited on another screen, so the view that took the lock may not be the one that sees it lifted. A field would lose the value in just the usual case.

I use a static ConditionalWeakTable keyed by the zone object instead. It compares keys by reference, so two zones never share an entry, and it does not keep a closed zone alive. Storing the value on the zone model would survive a save as well, but that touches what gets persisted, which is far more than this needs. The limit is that a project saved while locked and opened in a later session comes back with the forced value, as it does now.

SetOilProp can run more than once while a zone stays locked, and a zone can go from oil only straight to gas only. A naive second capture would record the forced 1 as if it were the user's choice. HoldOilProp therefore keeps an existing entry as long as the current sample still equals the value the last lock wrote, and only updates ForcedSample. For 0.65 going through oil and then gas, the entry keeps Sample at 0.65 while ForcedSample moves from 1 to 0, and the return to oil and gas gives 0.65.

That comparison also answers the opposite risk, which the static table brings with it. Suppose the zone is locked here at 1, the view is closed, the products become oil and gas, and the proportion is set to 0.4 from somewhere else. Writing back 0.65 on reopening would destroy newer input. RestoreOilProp sees that 0.4 is not the forced 1, drops the entry and writes nothing. If the zone is locked again instead, HoldOilProp drops the old entry and records 0.4.

An exact comparison of doubles is sound here because the values compared are the literals 1 and 0 as written by the lock, not the result of arithmetic. One ambiguity remains: a user who deliberately enters exactly the forced value elsewhere cannot be told apart from the lock, and gets the older proportion back. I accept that, since telling them apart would need the model to record who wrote the value.

The mapping needs its own care, because the existing null checks show that the chain leading to it can be absent. I store its state as a nullable bool, where null means there was no mapping to read. If a later call during the same lock finds a mapping, it fills in the missing state. In the other direction, when a state is held but no mapping is there yet, RestoreOilProp returns and leaves the entry alone, so a later pass can restore everything together instead of bringing back the number without its distribution.

The order of the writes on restore matters too. The checkbox comes first, then the mapping, and the sample last, so that if either of the first two adjusts the sample on its own, the held proportion still wins. The entry is removed before any of them, because these properties raise change notifications, and a handler that came back into the method should find nothing left to restore.

For a zone that has never been locked, TryGetValue fails in the oil-and-gas branch and the method returns at once, so it only gets the two visibility writes it gets today. The locked branches still end in the same forced values. What a user will notice is that after unlocking, the proportion, the deterministic tick and the distribution return to their earlier state, and the volumes computed from them should follow through the change notifications the view presumably listens to.

One point still has to be checked in the running program. When the view moves from one zone to another, the oil input's view model should already belong to the new zone when SetOilProp runs, otherwise the checkbox and mapping state would be captured from the previous one. The present code relies on the same order when it disables the mapping, so this is probably fine. The sample is read straight from the zone and does not depend on it.

Tests should pin the round trip from 0.65 with an enabled mapping through oil only, and again through oil only then gas only, expecting 0.65 and an enabled mapping both times. They should also cover a second view instance seeing the lock lifted, a value of 0.4 set elsewhere surviving the unlock, two zones keeping separate values, and a proportion that was deterministic before the lock staying deterministic after it.

@@ -25,6 +25,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +37,43 @@
     public partial class OptionGRV : OptionGRVViewBase
     {
         /// <summary>
+        /// The oil proportion input as it stood before a single-product zone locked it, kept so
+        /// that it can be handed back once the zone allows oil and gas again.
+        /// </summary>
+        private sealed class HeldOilProportion
+        {
+            /// <summary>
+            /// Oil proportion as a fraction, read before the lock wrote its own value.
+            /// </summary>
+            public double Sample { get; set; }
+
+            /// <summary>
+            /// State of the deterministic checkbox before the lock ticked it.
+            /// </summary>
+            public bool? IsDeterministic { get; set; }
+
+            /// <summary>
+            /// Whether the distribution mapping was enabled before the lock, or null when there
+            /// was no mapping to read.
+            /// </summary>
+            public bool? MappingEnabled { get; set; }
+
+            /// <summary>
+            /// The value the latest lock wrote. A sample that differs from it was changed
+            /// elsewhere since, and is newer than the held one.
+            /// </summary>
+            public double ForcedSample { get; set; }
+        }
+
+        /// <summary>
+        /// Held oil proportions by zone. Static because a new view is created each time the option
+        /// is opened, while the products can change with the view closed. The keys are weak, so an
+        /// entry does not keep its zone alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, HeldOilProportion> _heldOilProportions =
+            new ConditionalWeakTable<object, HeldOilProportion>();
+
+        /// <summary>
         /// Backing field for MaxGRV, filled by the one-way binding from RockVolumeModel.MaxGRV set
         /// up in the constructor.
         /// </summary>
@@ -65,13 +103,15 @@
         /// Sets the oil proportion input from the zone's product set. Oil-only forces a
         /// deterministic sample of 1 (100%), and gas-only or CO2-only forces 0. In each forced case
         /// it disables the distribution mapping, collapses the input and shows a message instead.
-        /// Oil-and-gas shows the input again and hides the message. If no check matches, visibility
-        /// is left as it was.
+        /// The input's state is held before it is forced. Oil-and-gas shows the input again, hides
+        /// the message and hands back the held proportion, deterministic choice and mapping state.
+        /// If no check matches, visibility is left as it was.
         /// </summary>
         public void SetOilProp()
         {
             if (Products.IsPrimaryOilOnly(ViewModel.Zone.ProductIdentification.Products))
             {
+                HoldOilProp(1);
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
                 ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample = 1;
                 // The mapping can be absent, so it is only disabled when the whole chain is
@@ -88,6 +128,7 @@
             // CO2-only is tested only when the products are not gas-only.
             if (Products.IsPrimaryGasOnly(ViewModel.Zone.ProductIdentification.Products))
             {
+                HoldOilProp(0);
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
                 if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
                     OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
@@ -99,6 +140,7 @@
 
             else if (Products.IsCO2Only(ViewModel.Zone.ProductIdentification.Products))
             {
+                HoldOilProp(0);
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
                 if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
                     OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
@@ -108,13 +150,81 @@
                 OilPropMessage.Content = "Primary product is CO₂. Oil Proportion set to 0%.";
             }
 
-            // Only visibility is restored here; the deterministic checkbox, the disabled mapping
-            // and the forced sample value from an earlier branch are left unchanged.
+            // Besides visibility, this undoes an earlier lock on the same zone. A zone that was
+            // never locked has nothing held, so its input is only shown.
             if (Products.IsPrimaryOilAndGas(ViewModel.Zone.ProductIdentification.Products))
             {
                 OilProportionInput.Visibility = Visibility.Visible;
                 OilPropMessage.Visibility = Visibility.Collapsed;
+                RestoreOilProp();
             }
+        }
+
+        /// <summary>
+        /// Remembers the zone's oil proportion input before it is locked to forcedSample. Must run
+        /// before the lock touches the checkbox, the mapping or the sample.
+        /// </summary>
+        private void HoldOilProp(double forcedSample)
+        {
+            double sample = ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample;
+            bool? mappingEnabled = OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping?.IsEnabled;
+
+            if (_heldOilProportions.TryGetValue(ViewModel.Zone, out HeldOilProportion held))
+            {
+                // Still locked from before, for example when going from oil-only to gas-only. The
+                // current sample is the lock's own value, so the first held state is kept.
+                if (sample == held.ForcedSample)
+                {
+                    // The mapping can turn up after the first call.
+                    if (held.MappingEnabled == null)
+                        held.MappingEnabled = mappingEnabled;
+
+                    held.ForcedSample = forcedSample;
+                    return;
+                }
+
+                // The proportion was changed elsewhere since the last lock; hold the newer one.
+                _heldOilProportions.Remove(ViewModel.Zone);
+            }
+
+            _heldOilProportions.Add(ViewModel.Zone, new HeldOilProportion
+            {
+                Sample = sample,
+                IsDeterministic = OilProportionInput.IsDeterministicCheckBox.IsChecked,
+                MappingEnabled = mappingEnabled,
+                ForcedSample = forcedSample
+            });
+        }
+
+        /// <summary>
+        /// Hands back the oil proportion input held for the zone, if any. A sample that no longer
+        /// has the locked value was changed elsewhere and is left alone.
+        /// </summary>
+        private void RestoreOilProp()
+        {
+            if (!_heldOilProportions.TryGetValue(ViewModel.Zone, out HeldOilProportion held))
+                return;
+
+            if (ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample != held.ForcedSample)
+            {
+                _heldOilProportions.Remove(ViewModel.Zone);
+                return;
+            }
+
+            // Without its mapping only half of the state could be restored, so the entry is kept
+            // for a later call.
+            var mapping = OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping;
+            if (held.MappingEnabled.HasValue && mapping == null)
+                return;
+
+            // Removed before the writes below, which raise change notifications.
+            _heldOilProportions.Remove(ViewModel.Zone);
+
+            // The sample goes last so that it wins over any value set by the two toggles.
+            OilProportionInput.IsDeterministicCheckBox.IsChecked = held.IsDeterministic;
+            if (held.MappingEnabled.HasValue)
+                mapping.IsEnabled = held.MappingEnabled.Value;
+            ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample = held.Sample;
         }
 
         /// <summary>
